A picture placed in a label rectangle is always scaled so that all of it fits. When its proportions differ from the rectangle's, empty strips stay at the sides or at top and bottom, which looks poor for a photo meant to fill its frame. Let callers choose, for each picture element of the template by its id, that the picture covers the whole rectangle, centred and undistorted, with the overhang cropped. The choice should be readable back, switchable off again and reflected in the preview at once. Pictures nobody has chosen this for must look as they do today.

CreateIccFrom works out one scale for both axes, the smaller of the rectangle's width over the picture's width and the rectangle's height over the picture's height. Taking the smaller one guarantees that the whole picture is visible, and it also guarantees a gap along one axis whenever the proportions differ. Nothing a caller can pass alters that: DecorateWithIcc hands over the graphics, the picture, the rectangle and a fixed true for renderMask, and Render calls it with nothing more than that.

The method is already close to supporting the other behaviour. Its comment promises that with renderMask nothing of the picture falls outside the rectangle, yet a picture scaled to fit has nothing to cut off beyond rounding. The mask becomes useful once a picture may be larger than its frame. So the missing piece is small: the larger of the two ratios instead of the smaller, plus a way for the caller to ask for it.

I considered a single switch for the whole control and decided against it. A label can easily carry a photo next to something that must never lose its edges, such as a logo or a code to be scanned, and one switch would crop both. The values are already handed in by element id, and the loop in Render has that id at hand as item.Key when it draws. Keeping the choice by the same id is therefore the natural fit, and it costs no more than a switch would.

The other route would be to let the dictionary value carry the choice, for instance by wrapping the picture in a small type. That would add a third kind of picture value beside Bitmap and EditableBitmap, and every place that tells pictures from text by their type would have to learn it. A separate setting leaves the data exactly as callers build it now. SlabLabelForm passes its TagObjectData straight to SetData, and that call needs no change.

The public surface is a pair, SetPictureFill and GetPictureFill, both taking the element id. The choices live in a Dictionary from id to bool, and an id that was never set reads as false because TryGetValue leaves its out variable at the default. That gives the compatibility I need: with no choice made, fill is false, the scale is the same minimum of the same two ratios, and the drawing is what it is today.

Take a rectangle of 100 by 100 and a picture of 200 by 100. The ratios are 0.5 and 1. The present lines pick 0.5, so the picture is drawn 100 by 50, and since it is centred there are 25 units of empty space above and below. With filling chosen the scale is 1, the drawn size is 200 by 100, and 50 units overhang on the left and on the right, which the mask cuts away. The rectangle is covered and the middle of the picture is what remains.

If the proportions agree, the choice makes no difference. A 400 by 300 picture in an 80 by 60 rectangle gives 0.2 both ways, so the minimum and the maximum are equal. A picture smaller than its frame is already enlarged to fit today, and filling merely enlarges it further where needed. Both axes always share one scale, so there is no distortion in either mode.

I want the choice to belong to the id and not to the current data or template. A caller can then set it before or after handing in the values, and it survives a new set of values for the next label. Setting it calls RefreshBitmap so that the preview follows straight away. An id that names a text element, or nothing in the template, is simply stored and never has an effect, because Render only asks about it once a rectangle has been found for a picture value.

Both branches in Render need the choice, the one that draws an EditableBitmap directly and the one that wraps a Bitmap first; otherwise the same setting would behave differently depending on the type the caller happened to use. I read it once before the branch and pass it to both. The comments on the picture drawing and on the data values describe only the fitting case, so they have to mention the second one too.

A test should draw a wide, solidly coloured picture into a square rectangle. Without a choice, a point near the rectangle's top edge should show the background; with filling on, that point should show the picture's colour while a point just outside the rectangle's side stays untouched. That last check matters, because cropping relies on RenderToScaled respecting the clip of the graphics, which it probably does but which is worth pinning down. I would also check that a second picture with no choice keeps its gaps, that switching filling off restores the fitted drawing, and that a Bitmap and an EditableBitmap behave alike.

@@ -29,6 +29,7 @@
         private Dictionary<string, object> data;
         private bool showCustomBkgnd;
         private bool rotate;
+        private Dictionary<string, bool> pictureFill = new Dictionary<string, bool>();
         private string fullSvgFilePath;
         private Bitmap svgImage;
         private int naturalWidth;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The values to fill in, by the id of the template's element: text elements take the
-        /// value's text; a rectangle given a Bitmap or EditableBitmap shows that picture.
+        /// value's text; a rectangle given a Bitmap or EditableBitmap shows that picture, whole
+        /// or, where SetPictureFill asks for it, cropped so that it covers the rectangle.
         /// </summary>
         public void SetData(Dictionary<string, object> data)
         {
@@ -95,6 +97,29 @@
             RefreshSVG();
         }
         
+        /// <summary>
+        /// Chooses how the picture in the rectangle with this id is sized: with fill it covers
+        /// the whole rectangle and what hangs over is cropped, without it the whole picture is
+        /// shown and may leave part of the rectangle empty. The choice belongs to the id, so it
+        /// may be made before the data is set and holds for later data and templates too.
+        /// </summary>
+        public void SetPictureFill(string id, bool fill)
+        {
+            pictureFill[id] = fill;
+            RefreshBitmap();
+        }
+
+        /// <summary>
+        /// Whether the picture in the rectangle with this id covers the whole rectangle; false
+        /// unless SetPictureFill has chosen so.
+        /// </summary>
+        public bool GetPictureFill(string id)
+        {
+            bool fill;
+            pictureFill.TryGetValue(id, out fill);
+            return fill;
+        }
+
          private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -165,19 +190,22 @@
             Invalidate();
         }
 
-        static void DecorateWithIcc(Graphics g, EditableBitmap bmp, SvgRectElement iccrect)
-        {
-            CreateIccFrom(g, bmp, iccrect, true);
-        }
-
-        /// <summary>
-        /// Draws the picture as large as fits in the rectangle, centred, keeping its proportions;
+        static void DecorateWithIcc(Graphics g, EditableBitmap bmp, SvgRectElement iccrect, bool fill)
+        {
+            CreateIccFrom(g, bmp, iccrect, true, fill);
+        }
+
+        /// <summary>
+        /// Draws the picture centred in the rectangle, keeping its proportions: as large as fits,
+        /// or with fill just large enough to leave no part of the rectangle empty;
         /// with renderMask nothing of it falls outside the rectangle.
         /// </summary>
-        static void CreateIccFrom(Graphics g, EditableBitmap bmp, SvgRectElement iccrect, bool renderMask)
+        static void CreateIccFrom(Graphics g, EditableBitmap bmp, SvgRectElement iccrect, bool renderMask, bool fill)
         {
             RectangleF area = iccrect.Bounds;
-            float scale = System.Math.Min(area.Width / bmp.Width, area.Height / bmp.Height);
+            float scaleX = area.Width / bmp.Width;
+            float scaleY = area.Height / bmp.Height;
+            float scale = fill ? System.Math.Max(scaleX, scaleY) : System.Math.Min(scaleX, scaleY);
             SizeF size = new SizeF(bmp.Width * scale, bmp.Height * scale);
             Region clip = g.Clip;
             if (renderMask)
@@ -207,11 +235,12 @@
                     SvgRectElement rect = item.Value is Bitmap || item.Value is EditableBitmap ? svgPictureBox.GetRectElement(item.Key) : null;
                     if (rect == null)
                         continue;
+                    bool fill = GetPictureFill(item.Key);
                     if (item.Value is EditableBitmap)
-                        DecorateWithIcc(g, (EditableBitmap)item.Value, rect);
+                        DecorateWithIcc(g, (EditableBitmap)item.Value, rect, fill);
                     else
                         using (EditableBitmap bmp = new EditableBitmap((Bitmap)item.Value))
-                            DecorateWithIcc(g, bmp, rect);
+                            DecorateWithIcc(g, bmp, rect, fill);
                 }
             g.Restore(state);
         }
